When a language supplies a new Font for a tab control but no separate SelectedTabFont entry, only the unselected tabs switch typeface. The selected tab keeps the old face, so the control looks inconsistent. If the old face cannot render the new script, the selected tab's caption is unreadable. Translators should not have to repeat every font under a second key just to keep the selected tab in step. A selected-tab font that differs from Font only in size or style should follow a localized Font. A font chosen with its own family, or an explicit entry, should still win.

Today Change does three independent lookups. A non-null result for ".Font" sets tabControl.Font, and a non-null result for ".SelectedTabFont" sets tabControl.SelectedTabFont. The comment between them says either may be set alone. That is the weakness. Most designers set SelectedTabFont to a bold copy of the control's font, for example Tahoma 8.25 Bold over Tahoma 8.25 Regular. A language resource that replaces only Font, say with MS Gothic 9, leaves the selected tab in Tahoma 8.25 Bold while every other tab uses MS Gothic. The two fonts were meant to be one design, but nothing ties them together.

The straightforward fix is to ask translators to always supply both keys. LanguageItems already exports both, so the entry would be there to fill in. But that puts a rule on every language file that is easy to miss, and a missing SelectedTabFont is not an error. I would rather make the adapter understand the usual relationship between the two fonts. Explicit entries keep full control.

The rule I settle on has three parts. An explicit SelectedTabFont entry always wins, as it does now. If there is no such entry and a localized Font was applied, the selected font is rebuilt only when it was a variant of the old Font, meaning it shares the old Font's family. If the designer picked a different family for the selected tab, for example Verdana against Tahoma, that choice was deliberate and I leave it alone. Comparing families, not whole fonts, is what makes "bold copy of Font" count as a variant. I compare family names case-insensitively so small differences in casing do not break the match.

To know the old family I need the control's Font before it is overwritten. So Change captures tabControl.Font into a local before the ".Font" lookup. Reading Font on a control with no font of its own gives the inherited one. That is the font the tabs were actually drawn with, so it is the right reference.

The rebuilt font keeps the selected font's size, style and unit, so a larger or bold selected tab stays larger or bold. It takes the new font's family and GdiCharSet, since the character set belongs to the script the new family serves. Some families do not offer every style. I check FontFamily.IsStyleAvailable and fall back to the new font's own style rather than letting the Font constructor throw. The derivation lives in a small private static helper, because it needs three early exits. The helper returns null whenever nothing should change, and Change then leaves SelectedTabFont as it is.

Edge cases: SelectedTabFont may be null when the designer never set it. The control then presumably draws the selected tab from Font, which is already localized, so the helper returns null. If the new Font has the same family as the old one, for instance an entry that only changes the size, the helper also returns null. The selected font then keeps its own size and style unchanged, which is the least surprising outcome. If neither key resolves, nothing is touched, exactly as now.

Worked examples. With Font Tahoma 8.25 Regular, SelectedTabFont Tahoma 8.25 Bold, and a language giving only Font MS Gothic 9, the present code ends with Font MS Gothic 9 and SelectedTabFont Tahoma 8.25 Bold. The new code ends with SelectedTabFont MS Gothic 8.25 Bold, or MS Gothic 8.25 Regular if Bold is not available for that family. With SelectedTabFont Verdana 8.25 Bold under the same language, both versions keep Verdana 8.25 Bold. If the language also has a SelectedTabFont entry of Meiryo 9 Bold, both versions use Meiryo 9 Bold.

One visible effect is on export. After a language switch, LanguageItems reports the derived SelectedTabFont as the current value, so a file exported afterwards contains it as an explicit entry. Reimporting that entry gives the same font, so the round trip is stable. Nothing else changes for callers: the key names, the Controls ordering and the Text handling stay as they are. The comment above the SelectedTabFont lookup and the file header both describe the keys as fully independent, so both need rewording to state the new fallback.

A test should pin down four cases: a bold same-family selected font following a new family with size and style kept, a different-family selected font left untouched, an explicit SelectedTabFont entry overriding the derivation, and a null SelectedTabFont staying null.

@@ -1,6 +1,8 @@
 /*
  * Localizes a DotNetBar TabControl's Text, Font and SelectedTabFont, setting each only when its
- * lookup under baseName + "." + Name + "." + property returns non-null. Controls gathers the tab
+ * lookup under baseName + "." + Name + "." + property returns non-null. When Font is localized but
+ * SelectedTabFont has no entry, a SelectedTabFont that shared the old Font's family follows the new
+ * family, keeping its own size and style. Controls gathers the tab
  * items first and then the child controls into one array, so both are handed on. LanguageItems
  * exports the same three keys with their current values. Unlike the SuperTabControl adapter, there
  * is no TabFont key.
@@ -23,14 +25,45 @@
             if (text != null)
                 tabControl.Text = text;
 
+            // Remember the font the tabs were drawn with, to tell whether SelectedTabFont was a variant of it.
+            System.Drawing.Font previousFont = tabControl.Font;
             System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + tabControl.Name + ".Font");
             if (font != null)
                 tabControl.Font = font;
 
-            // SelectedTabFont is looked up separately from Font, so either may be set alone.
+            // SelectedTabFont is looked up separately from Font, and an explicit entry always wins.
+            // Without one, a localized Font carries its family over to a SelectedTabFont that only
+            // varied the previous Font in size or style.
             System.Drawing.Font selectedTabFont = MultilingualManager.GetFont(baseName + "." + tabControl.Name + ".SelectedTabFont");
             if (selectedTabFont != null)
                 tabControl.SelectedTabFont = selectedTabFont;
+            else if (font != null)
+            {
+                System.Drawing.Font derivedFont = DeriveSelectedTabFont(tabControl.SelectedTabFont, previousFont, font);
+                if (derivedFont != null)
+                    tabControl.SelectedTabFont = derivedFont;
+            }
+        }
+
+        /// <summary>
+        /// Returns a font with the family and character set of newFont and the size, style and unit of
+        /// currentSelected, or null when SelectedTabFont should stay as it is.
+        /// </summary>
+        private static System.Drawing.Font DeriveSelectedTabFont(System.Drawing.Font currentSelected, System.Drawing.Font previousFont, System.Drawing.Font newFont)
+        {
+            if (currentSelected == null || previousFont == null)
+                return null;
+
+            // A selected font with a family of its own was chosen on purpose; leave it alone.
+            if (!string.Equals(currentSelected.FontFamily.Name, previousFont.FontFamily.Name, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The family does not change, so the selected font keeps its own size and style.
+            if (string.Equals(currentSelected.FontFamily.Name, newFont.FontFamily.Name, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            System.Drawing.FontStyle style = newFont.FontFamily.IsStyleAvailable(currentSelected.Style) ? currentSelected.Style : newFont.Style;
+            return new System.Drawing.Font(newFont.FontFamily, currentSelected.Size, style, currentSelected.Unit, newFont.GdiCharSet);
         }
 
         public object[] Controls(object control, string baseName)
@@ -56,7 +89,8 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             TabControl tabControl = (TabControl)control;
-            // These keys mirror the three lookups in Change.
+            // These keys mirror the three lookups in Change. A SelectedTabFont derived from a localized
+            // Font is exported with its current value, so it becomes an explicit entry on reimport.
             return new List<LanguageItem>(new LanguageItem[] {
                                     new LanguageItem(baseName + "." + tabControl.Name + ".Text", tabControl.Text),
                                     new LanguageItem(baseName + "." + tabControl.Name + ".Font", tabControl.Font),
